The weather settings dialog always opens on whatever station type is currently stored on the model, and the command ignores its parameter entirely. A menu entry or shortcut that wants to open the dialog for a particular station type has no way to do so; it has to change the model first. The command should accept an optional station type as its parameter, either the value itself or its name as text, and open the dialog with it preselected. With no parameter or an unrecognised one, it should behave as it does today. Cancelling should still announce the stored settings.

Today Execute builds the dialog's view model from _model.SelectedWeatherStationType and _settings, shows the view through _windowService.ShowDialog, and raises a WeatherSettingsChangedEventArgs. On save the event carries the view model's values. Otherwise it carries the model's stored values. The parameter argument is never read, so every invocation opens on the same station type. The command is exposed as an ICommand on the menu view model, which is the natural place for several entry points to bind it with a CommandParameter. At the moment such a parameter would be silently dropped.

The feature belongs in this command because it already owns the decision about which station type seeds the view model. The view model factory takes a nullable CommunicationPortType as its first argument, so I only need to choose that value more carefully. I will add a small private method, ResolveInitialStationType. It returns the parameter when it is a CommunicationPortType. When the parameter is a string naming one, it returns the parsed value. In every other case it falls back to _model.SelectedWeatherStationType. Execute passes that result to _viewModelFactory instead of reading the model directly.

One alternative the code suggests is to write the requested type into the model before showing the dialog. I reject it. The cancel branch rebuilds the event from the model's fields. If the model were mutated up front, cancelling would announce a station type the user never saved, which breaks the meaning of that branch. Passing the requested type only into the view model keeps the model untouched until a save decides otherwise. A second alternative is to make CanExecute return false for parameters it cannot interpret. Whatever is bound today, with or without a parameter, currently always executes. Disabling a button because of an unexpected parameter would change existing behaviour, so CanExecute stays at true and unknown parameters simply fall back.

CommunicationPortType is used as a nullable, so it is a value type and very probably an enum. That lets me use Enum.TryParse with ignoreCase set to true on the trimmed string. It parses both member names and numeric text, so "42" would parse even if no member has that value. For that reason I also check Enum.IsDefined and fall back to the model when the value is not a defined member. Null, empty and whitespace-only strings skip parsing and fall back as well. A boxed nullable that holds a value boxes as the underlying enum, so the type test catches it. A null nullable arrives as null and falls back.

Here is what some inputs give now and afterwards. With parameter null, the view model currently gets _model.SelectedWeatherStationType, and after the change it still does. With parameter "42", assuming 42 is not a defined member, it gets the model's selection both now and afterwards. With a defined CommunicationPortType value passed directly, or its member name in any letter case, the parameter is currently ignored and the model's selection is used. Afterwards that value is handed to the factory and the dialog opens with it selected.

The save branch needs no change. It already reads viewModel.SelectedWeatherStationType, which now reflects the preselected type unless the user changes it. So saving after opening with a requested type announces that type, which is the point. The cancel branch also stays as it is in behaviour. I will expand its terse comment so it is explicit that the stored model values are announced even when a different type was requested.

Some comments become inaccurate and need mending. The header says the view model is built from the model's current station type, and the summary on _viewModelFactory says it takes the currently selected station type. Both now need to say that the type is the requested one when the parameter names one, and the model's selection otherwise. The new helper gets its own summary describing the fallback rules.

Callers that bind the command without a parameter see no difference. The constructor signature is unchanged, so whatever wires this command up keeps working. The feature-tracking call, the empty port name substitution and the false final argument all stay exactly where they are.

A test should pin down four cases with a fake view model factory that records its first argument. A null parameter passes the model's selection. A direct enum value passes through unchanged. A member name in different casing, with surrounding spaces, resolves to that member. An undefined numeric string or an arbitrary object falls back to the model. A further test should cancel the dialog after opening with a requested type. It should assert that the raised event still carries _model.SelectedWeatherStationType and not the requested one, and that exactly one event is raised.

@@ -1,7 +1,9 @@
 /*
  * Edits the weather station settings in a dialog and announces the outcome through the mediator.
- * The dialog's view model is built from the model's current station type and the application
- * settings. The dialog result decides which values go into a WeatherSettingsChangedEventArgs: on
+ * The dialog's view model is built from an initial station type and the application settings. The
+ * initial type is the one named by the command parameter (a CommunicationPortType or its name as a
+ * string) when it is recognised, and the model's current station type otherwise. The dialog result
+ * decides which values go into a WeatherSettingsChangedEventArgs: on
  * save, the edited values from the view model; otherwise, the values already stored on the model.
  * In both cases the event is raised, so listeners always hear once per Execute.
  */
@@ -25,8 +27,9 @@
     {
         readonly ApplicationSettingsModel _settings;
         /// <summary>
-        /// Takes the currently selected station type, which may be null, plus the settings, and
-        /// returns the dialog's view model.
+        /// Takes the initial station type, which may be null, plus the settings, and returns the
+        /// dialog's view model. The initial type is the one requested through the command parameter,
+        /// or the model's currently selected station type when no usable one is given.
         /// </summary>
         readonly Func<CommunicationPortType?, ApplicationSettingsModel, WeatherSettingsViewModel> _viewModelFactory;
         readonly Func<WeatherSettingsViewModel, WeatherSettingsWindow> _viewFactory;
@@ -47,7 +50,8 @@
 
         public void Execute(object parameter)
         {
-            var viewModel = _viewModelFactory(_model.SelectedWeatherStationType, _settings);
+            var initialStationType = ResolveInitialStationType(parameter);
+            var viewModel = _viewModelFactory(initialStationType, _settings);
             var view = _viewFactory(viewModel);
             // The view is shown directly as the dialog rather than being wrapped in a PopupWindow.
             var dialogResult = this._windowService.ShowDialog(view);
@@ -67,12 +71,39 @@
             }
             else
             {
-                //when it is cancelled
+                // When it is cancelled, the stored model values are announced, even if a different
+                // station type was requested through the parameter.
                 _mediator.RaiseEvent(new WeatherSettingsChangedEventArgs(_model.IsWeatherStationEnabled,
                         _model.WeatherStationUpdatePeriod, _model.SelectedWeatherStationType, _model.WeatherStationComPort,
                         _model.WeatherStationSelectedFolder, _model.IsWeatherStationComPortAutomaticSelection, false));
             }
 
+        }
+
+        /// <summary>
+        /// Works out which station type the dialog opens with. A CommunicationPortType parameter, or
+        /// the name of a defined one given as a string (case is ignored), is used as the requested
+        /// type. Anything else, including null, blank text or an unknown name, falls back to the
+        /// model's current selection.
+        /// </summary>
+        CommunicationPortType? ResolveInitialStationType(object parameter)
+        {
+            if (parameter is CommunicationPortType)
+            {
+                return (CommunicationPortType)parameter;
+            }
+
+            var name = parameter as string;
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                CommunicationPortType parsed;
+                if (Enum.TryParse(name.Trim(), true, out parsed) && Enum.IsDefined(typeof(CommunicationPortType), parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            return _model.SelectedWeatherStationType;
         }
 
         public bool CanExecute(object parameter)
